The trigger endpoint answers 204 as soon as the disk read is queued, and a read that fails is only logged, so a deployment script cannot tell whether its extraction worked. Let the caller pass an optional `waitSeconds` value. When it is positive, the request should wait up to that long, never more than 60 seconds, and answer 204 if the read succeeded, 500 if it failed, and 202 if it has not finished. The read must carry on after a 202. Failures must still be logged, and requests without the value must behave as today.

Today Index builds a DiskReadTask, hands it to a BackgroundTaskRunner, starts the runner and returns 204 No Content. Nothing connects the outcome of the read to the response. If ProcessDiskReadAsync throws, the exception leaves Run, reaches the runner's TaskError event and ends up in the log, by which time the caller has probably had its 204 already. That suits fire-and-forget use, but a script that triggers an extraction and then continues with steps that depend on it has nothing to act on.

The missing piece is a signal from the task back to the request. Run already blocks until the async read is over, so it knows exactly when the work ends and whether it ended well. What I need is for the task to record that, for the request to wait on it for a bounded time, and for a way to ask for the wait. An optional waitSeconds argument on Index defaulting to 0 does the asking, and a caller that passes only a trigger skips the waiting branch entirely.

I considered running the read directly on the request thread when a wait is requested, since calling Run from Index would give the result at once. I don't like that. Blocking on an async call from a request thread risks a deadlock if any continuation inside the disk service wants the request's context back, and it would tie the life of the read to the request. Keeping the work on the runner in both modes leaves one execution path, and a wait that runs out simply stops watching while the read continues.

Making Index itself async would avoid holding a request thread during the wait, but it changes the method's return type for anything that calls it in code. A bounded synchronous wait is the smaller step. The price is one occupied request thread per waiting caller, which is a reason to cap the wait. I settle on 60 seconds as the maximum, and larger values are reduced to it instead of being rejected. The cap also keeps a huge integer from producing a TimeSpan that the task wait would refuse.

For the signal I use a TaskCompletionSource of bool owned by DiskReadTask. An event handle would need disposing, and the runner may well dispose the task while the request is still looking at it, so something with nothing to release fits better with the empty Dispose. I store true or false and not the exception itself. When nobody asks to wait, an exception parked in that source would never be observed and could surface through the unobserved-task event as a second, confusing report of the same failure.

In Run, a flag starts as false and becomes true only after the read returns, and a finally block publishes it. Using finally without a catch means the original exception continues to the runner untouched, so the existing TaskError handler logs it as it does now. The response therefore says only that the read failed; the details stay in the log. The waiting request may answer a moment before the log entry is written, which is harmless, but a test should not assume the order.

The wait has three outcomes, so the helper returns a nullable bool: null when the time ran out, otherwise the recorded flag. Index maps null to 202 Accepted and false to 500, and lets true fall through to the existing 204. I prefer 202 over an error for the timeout because the work has been accepted and is probably still in progress. If the runner were shut down before it reached the task, the flag would never be set and the caller would also get 202, so that status promises no more than that the outcome is unknown.

Take a trigger of "deploy" with a read that throws after two seconds. Under the present lines the caller gets 204 and the log gets the exception, whatever else is on the request. With waitSeconds set to 10, the new lines hold the request for about two seconds and answer 500, with the same log entry. If the read instead takes 90 seconds and the caller passes 300, the wait is cut to 60, the answer is 202, and the read finishes on the runner.

Zero and negative values both mean no wait, since the check is for a value above zero. A null trigger still throws before anything is queued, whether or not a wait was requested. The comment above the exception handler and the summary at the top of the file both describe failures as invisible to the caller, so they need to be brought in line.

Tests should use a disk service whose read is controlled by the test. They should pin down that no waitSeconds gives 204 while the read is still pending, that a completed read gives 204 with a wait, that a faulted one gives 500 and still logs, and that a pending read gives 202 after a one-second wait and can complete afterwards.

@@ -1,9 +1,10 @@
 /*
  * Accepts an authenticated POST naming a trigger and queues a disk read of deploy state and
- * artifacts on a background runner, answering 204 No Content without waiting for it. The
- * directories are resolved on the request thread, then passed with the disk service and the
+ * artifacts on a background runner, by default answering 204 No Content without waiting for it.
+ * The directories are resolved on the request thread, then passed with the disk service and the
  * trigger into a private task whose run blocks on the async disk read. Failures in the background
- * are only logged, so the caller never sees them.
+ * are always logged; a caller that asks to wait also learns from the status code whether the read
+ * succeeded, failed or is unfinished.
  */
 using System;
 using System.Net;
@@ -19,6 +20,9 @@
 {
     public class TriggerExtractionController : UmbracoApiController
     {
+        // Longest time a request is held open for a disk read, whatever the caller asks for.
+        private const int MaximumWaitSeconds = 60;
+
         private readonly IDiskEntityService _diskService;
 
         /// <inheritdoc />
@@ -28,23 +32,40 @@
             _diskService = diskService;
         }
 
+        /// <summary>
+        /// Queues a disk read, optionally waiting up to <paramref name="waitSeconds"/> for it.
+        /// </summary>
+        /// <returns>
+        /// 204 when not waiting or when the read succeeded in time, 500 when it failed in time,
+        /// 202 when it had not finished by the end of the wait.
+        /// </returns>
         [BearerTokenAuthorize]
         [HttpPost]
-        public ActionResult Index(string trigger)
+        public ActionResult Index(string trigger, int waitSeconds = 0)
         {
             // A null trigger fails the request; an empty string is passed through.
             if (trigger == null) throw new ArgumentNullException("trigger");
 
             var statePath = DiskService.GetStateDirectory();
             var artifactPath = DiskService.GetArtifactDirectory();
-            // Errors thrown by the queued task are routed here and logged, not returned in the
-            // HTTP response.
+            // Errors thrown by the queued task are routed here and logged. The HTTP response never
+            // carries their details, only a 500 status when the caller waits for the outcome.
             var exceptionHandler = new System.Action<BackgroundTaskRunner<IBackgroundTask>, TaskEventArgs<IBackgroundTask>>((sender, args) => Logger.Error<TriggerExtractionController>(args.Exception, "An error happened while running the disk extraction in background thread"));
             // The runner is not kept alive, so it stops on its own once the queued read has run.
             var runner = new BackgroundTaskRunner<IBackgroundTask>(new BackgroundTaskRunnerOptions(), Logger);
             runner.TaskError += (sender, args) => exceptionHandler(sender, args);
-            runner.Add(new DiskReadTask(_diskService, statePath, artifactPath, trigger));
+            var diskReadTask = new DiskReadTask(_diskService, statePath, artifactPath, trigger);
+            runner.Add(diskReadTask);
             runner.StartUp();
+
+            if (waitSeconds > 0)
+            {
+                // Running out of time only ends the wait, the read carries on in the background.
+                var timeout = TimeSpan.FromSeconds(Math.Min(waitSeconds, MaximumWaitSeconds));
+                var succeeded = diskReadTask.WaitForResult(timeout);
+                if (succeeded == null) return new HttpStatusCodeResult(HttpStatusCode.Accepted);
+                if (succeeded == false) return new HttpStatusCodeResult(HttpStatusCode.InternalServerError);
+            }
 
             return new HttpStatusCodeResult(HttpStatusCode.NoContent);
         }
@@ -55,6 +76,8 @@
             private readonly string _statePath;
             private readonly string _artifactPath;
             private readonly string _eventTrigger;
+            // Set to true or false once the read has ended, never to an exception.
+            private readonly System.Threading.Tasks.TaskCompletionSource<bool> _completion = new System.Threading.Tasks.TaskCompletionSource<bool>();
 
             public DiskReadTask(IDiskEntityService diskService, string statePath, string artifactPath, string eventTrigger)
             {
@@ -68,7 +91,25 @@
             {
                 // Each run gets a fresh Guid and waits synchronously on the async read, holding
                 // the runner's thread until it finishes.
-                _diskService.ProcessDiskReadAsync(Guid.NewGuid(), _statePath, _artifactPath, _eventTrigger).GetAwaiter().GetResult();
+                var succeeded = false;
+                try
+                {
+                    _diskService.ProcessDiskReadAsync(Guid.NewGuid(), _statePath, _artifactPath, _eventTrigger).GetAwaiter().GetResult();
+                    succeeded = true;
+                }
+                finally
+                {
+                    // An exception still goes on to the runner, which reports it for logging.
+                    _completion.TrySetResult(succeeded);
+                }
+            }
+
+            /// <summary>
+            /// Returns whether the read succeeded, or null if it has not ended within the timeout.
+            /// </summary>
+            public bool? WaitForResult(TimeSpan timeout)
+            {
+                return _completion.Task.Wait(timeout) ? _completion.Task.Result : (bool?)null;
             }
 
             public async System.Threading.Tasks.Task RunAsync(System.Threading.CancellationToken token)
